Staff details drop contact information that the staff record holds. A pager number only appears when Pager is the primary communication method, so for anyone else it is lost. The phone email is likewise lost whenever a cellphone email is present. Someone trying to reach a colleague who does not answer on the main channel needs those fallbacks. Offer the leftover pager number and phone email as separate values on the staff detail, each an empty string when there is nothing further to offer or the value is already shown. The existing contact fields must keep their present values.

StaffDetail flattens a staff record into the strings a page can show, and on the way it makes two choices that discard data. The switch in GetCommunicationDevice reads staff.PagerNumber only in the Pager case; the cases just above it build their text from the method name and an external reference, and a method that matches no case ends in null. The PhoneEmail assignment takes staff.CellphoneEmail when that has content and otherwise staff.PhoneEmail. Both choices are sensible for a primary value, but whatever loses the choice is not carried by these contact fields at all.

The pager gap matters most where the primary channel is weakest. Take a staff member with PagerNumber "5551" and no primary communication method. Today CommunicationDevice is null and the number goes nowhere, although the record has a perfectly usable way to reach the person. With the new AlternatePagerNumber, CommunicationDevice is still null but the alternate is "5551". If the primary method is Pager instead, CommunicationDevice is "5551" as it is now, and the alternate is an empty string, because repeating the same number as a fallback would only mislead.

For mail, suppose CellphoneEmail is "a@example.com", PhoneEmail is "b@example.com" and Email is "c@example.com". The detail's PhoneEmail is "a@example.com" today and stays so, while "b@example.com" disappears. AlternatePhoneEmail will hold "b@example.com". When CellphoneEmail is empty, the detail's PhoneEmail already falls back to "b@example.com", so the alternate has to be an empty string. I get that by comparing the record's phone email with the value actually chosen, which avoids restating the preference rule in a second place where it could drift.

I also compare against Email, since a phone email identical to the ordinary address gives the reader nothing new. Both comparisons ignore letter case: "B@example.com" and "b@example.com" are the same mailbox in practice, and offering one as a fallback for the other would look like a mistake. That needs StringComparison, hence the System import. Because the helper reads the Email and PhoneEmail properties, it has to run after both are assigned in the constructor, and a comment there says so, since reordering those lines would quietly break the duplicate check.

I considered appending the leftovers to the existing strings, for instance putting the pager number after the device text. That would change what CommunicationDevice and PhoneEmail return, and any page that uses PhoneEmail as an address would probably stop working with two of them joined together. Separate properties leave the current values alone and let a page decide whether and how to label a fallback. They follow the same public get and set shape as their neighbours. The view model that builds new StaffDetail(staff) needs no change, because the constructor signature is the same; showing the alternates on screen is a separate step in the page itself.

The pager rule now depends on the same method name in two places, the switch case and the new check. I put that name in one private constant so the two cannot disagree: if the switch treated a method as Pager and the check did not, the number would appear twice. A constant is valid as a case label, and the match stays exact and case-sensitive in both. A method named "pager" in lower case therefore still gives a null device text, but the number now turns up as the alternate, which is a better outcome than losing it.

Tests should pin the pager alternate for the Pager method, for another method, for no method at all, and for a null pager number, which must come out as an empty string. For mail they should cover distinct addresses, an absent cellphone email, an absent phone email, and a phone email that matches either the chosen address or Email apart from case. In each of these I would also assert CommunicationDevice, Email and PhoneEmail, so that the new values are shown to sit beside the old ones without disturbing them.

@@ -2,7 +2,9 @@
  * Extends the shared entity detail with staff contact fields. The communication device text
  * depends on the name of the staff member's primary communication method, and most methods also
  * need an identifier looked up in the external references under a key specific to that method.
+ * A pager number or phone email that those fields leave out is offered as an alternate.
  */
+using System;
 using NorneLin.Integrations.Framework.API.Resources;
 
 namespace Mobile.Base.Models.EntityDetail
@@ -14,6 +16,12 @@
         public string CommunicationDevice { get; set; }
         public string Email { get; set; }
         public string PhoneEmail { get; set; }
+        // Contact details that the fields above leave out. Each is an empty string when there is
+        // nothing further to offer.
+        public string AlternatePagerNumber { get; set; }
+        public string AlternatePhoneEmail { get; set; }
+
+        private const string PagerMethodName = "Pager";
 
         public StaffDetail(Staff staff) : base(staff)
         {
@@ -23,6 +31,9 @@
             Email = staff.Email;
             // Prefers the cellphone email and uses PhoneEmail when that is null or empty.
             PhoneEmail = !string.IsNullOrEmpty(staff.CellphoneEmail) ? staff.CellphoneEmail : staff.PhoneEmail;
+            AlternatePagerNumber = GetAlternatePagerNumber(staff);
+            // Compares with Email and PhoneEmail, so both must be set before this.
+            AlternatePhoneEmail = GetAlternatePhoneEmail(staff);
         }
 
         private string GetCommunicationDevice(Staff staff)
@@ -43,11 +54,35 @@
                     return "(" + staff.PrimaryCommunicationMethod?.Name + ") " + GetStaffExternalRef(staff, "twilio-sms-number");
                 case "Vocera":
                     return "(" + staff.PrimaryCommunicationMethod?.Name + ") " + GetStaffExternalRef(staff, "vocera-user-id");
-                case "Pager":
+                case PagerMethodName:
                     return staff.PagerNumber;
             }
 
             return null;
+        }
+
+        private string GetAlternatePagerNumber(Staff staff)
+        {
+            // With Pager as the primary method the number is already the communication device.
+            if (staff.PrimaryCommunicationMethod?.Name == PagerMethodName)
+            {
+                return "";
+            }
+
+            return staff.PagerNumber ?? "";
+        }
+
+        private string GetAlternatePhoneEmail(Staff staff)
+        {
+            // Addresses that differ only in letter case count as the same one.
+            if (string.IsNullOrEmpty(staff.PhoneEmail)
+                || string.Equals(staff.PhoneEmail, PhoneEmail, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(staff.PhoneEmail, Email, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return staff.PhoneEmail;
         }
         
         private string GetStaffExternalRef(Staff staff, string externalRefKey)
